Saving a product stock-in return depends on the configured ERP mode, but the mode is compared exactly after upper-casing. A value stored with surrounding blanks, such as "WISE " from a fixed-width column, is rejected as unsupported. A missing value throws instead of failing cleanly. Either way the generic failure message does not say which mode was rejected. A correctly configured WISE system should save, and any rejection should name the mode.

The save method loads the system parameters through ShowBill. It then tests `oClsSystemPara.omodel.Kf_ProductInBackBill_ERPMode.ToUpper() == "WISE"` and only sends the bill down the K3 path on an exact match. Anything else falls into the final else. There an empty CLOUD block does nothing, and the method returns false with "保存产品退库单失败！" plus whatever ShowBill left in sErrMsg. The comparison has two weaknesses. A mode value with surrounding whitespace never matches. Parameter values often come from a database column that is probably padded when it is fixed-width, or from text typed by hand. A null mode makes ToUpper throw a NullReferenceException out of a method whose contract is to report failure through its bool result and sErrMsg.

Take a stored value of "WISE  ". Today the test is "WISE  " == "WISE", which is false, so the caller gets "保存产品退库单失败！" and nothing is saved, even though the configuration is plainly meant to be WISE. With the mode trimmed before upper-casing, the same value becomes "WISE", the K3 save runs, and on success sErrMsg is "保存成功！" followed by the bill number. For a null mode the method currently throws. After the fix it returns false with the failure prefix and an empty mode shown in the message.

I want to normalise the mode once into a local variable rather than repeat the long property chain with Trim in two comparisons. That also gives me the value to put in the failure message. The CLOUD check only existed to branch on the mode and has an empty body, so it becomes a comment in the failure branch that marks CLOUD as not yet handled. That keeps the behaviour identical: CLOUD still fails. I keep the failure message starting with "保存产品退库单失败！" followed by sErrMsg, because callers may match on that prefix. The rejected mode goes after it, so a user can see the configuration is the problem. The ShowBill failure path and the K3 failure path, which returns false and leaves sErrMsg as SaveProductInBackBill_K3 set it, stay as they are.

Both the summary on the method and the file header describe the mode match. The header says the save goes through K3 "when the system parameter mode is WISE". The summary says WISE is "matched after ToUpper". Both need to say that case and surrounding blanks are ignored, and the summary must say the failure message now names the mode. The list methods are untouched, so callers of GetKf_ProductInBillList and GetSc_ICMOBackBillList see no difference.

A test should pin down several cases. "wise", " WISE " and "WISE" all take the K3 path. "CLOUD" and an empty value both return false, with a message that starts with the failure prefix and contains the mode. A null mode returns false rather than throwing. Blanks inside the value, such as "WI SE", are still rejected, because only the ends are trimmed.

@@ -1,6 +1,7 @@
 /*
  * Lists product stock-in and production order source bills for a product stock-in return. Saves
- * the return through the K3 path when the system parameter mode is WISE. The list methods return
+ * the return through the K3 path when the system parameter mode is WISE, read without regard to
+ * case or surrounding blanks. The list methods return
  * null on failure, with the exception text appended to sErr after a comma.
  */
 using DBUtility;
@@ -44,9 +45,10 @@
             }
         }
         /// <summary>
-        /// Only the WISE mode, matched after ToUpper, saves a bill, leaving "保存成功！" plus the bill
-        /// number. Every other mode value reaches the failure message below and returns false, with
-        /// any text ShowBill left in sErrMsg appended.
+        /// Only the WISE mode, matched after Trim and ToUpper, saves a bill, leaving "保存成功！" plus
+        /// the bill number. Every other mode value, including a missing one, reaches the failure
+        /// message below and returns false, with any text ShowBill left in sErrMsg appended and the
+        /// rejected mode named after it.
         /// </summary>
         public bool set_SaveProductInBackBill_New(Model.ClsKf_ICStockBillMain oMain, string sHSourceType, ref string sErrMsg)
         {
@@ -56,7 +58,8 @@
                 sErrMsg = "获取系统参数失败！ " + sErrMsg;
                 return false;
             }
-            else if (oClsSystemPara.omodel.Kf_ProductInBackBill_ERPMode.ToUpper() == "WISE")
+            string sERPMode = oClsSystemPara.omodel.Kf_ProductInBackBill_ERPMode == null ? string.Empty : oClsSystemPara.omodel.Kf_ProductInBackBill_ERPMode.Trim().ToUpper();
+            if (sERPMode == "WISE")
             {
                 if (SaveProductInBackBill_K3(oMain, sHSourceType, oClsSystemPara.omodel, ref sErrMsg))
                 {
@@ -70,11 +73,8 @@
             }
             else
             {
-                if (oClsSystemPara.omodel.Kf_ProductInBackBill_ERPMode.ToUpper() == "CLOUD")
-                {
-                   
-                }
-                sErrMsg = "保存产品退库单失败！" + sErrMsg;
+                //CLOUD 模式尚未实现，与其他模式一样返回失败
+                sErrMsg = "保存产品退库单失败！" + sErrMsg + " ERP模式：" + sERPMode;
                 return false;
             }
         }
